The child nodes of a geozone group drift away from the group's zone collection. Zones inserted, moved or replaced end up at the bottom of the tree, clearing the collection leaves every old node in place, and a reload discards all nodes, so an already expanded group can keep showing the previous ones. Nodes that have left the tree also keep listening to their zones.

The children should always match the zones in content and order, after any collection change and after a reload. A zone that stays should keep its node, with up-to-date bounds and permissions. Public members and the load callback's results must stay as they are.

The collection handler is where the drift starts. It looks only at NewItems and OldItems: everything new goes through Items.Add, and everything old is looked up by its Zone and removed. It never reads the action or the starting indexes, so position is lost on every path except a plain append or removal. The file's own comment admits that a Reset supplies neither list and therefore changes nothing.

Take a group with zones A, B and C. If D is inserted at index 0, the collection reads D, A, B, C, but the nodes read A, B, C, D. If B is replaced by D, the collection is A, D, C; the handler first appends D and then removes B, which leaves A, C, D. If C moves to the front, the handler appends a second node for C and removes the first, so the nodes stay in the order A, B, C while the collection says C, A, B. If the collection is cleared, all three nodes remain.

Load has a different form of the same problem. When the zone collection instance has been replaced, it assigns a brand new ObservableCollection to Items. Bindings learn about that only through the Items notification, and that notification is skipped once WasExpanded is set. A view bound to the old collection can then go on showing the old nodes, while later changes go into a collection it does not watch.

Replacing every node also costs identity. The view takes the tree's selected item as a GeoZonesControllerItemViewModel and stores it as the model's selected item. After a reload that selection refers to a node which is no longer among the children, even when its zone is still in the group. Keeping the node for a zone that survives is therefore worth more than saving a few allocations.

I consider translating each collection action into the matching index operation on Items. That is cheaper per event, but it needs separate branches for add, remove, replace and move, and a Reset still needs a full comparison, as does Load. I prefer one routine that makes Items match a given sequence of zones, used by both the handler and Load. There is then a single definition of being in step, and it does not depend on what an event says about its indexes.

SyncItems first removes every node whose zone is not wanted any more. Then it walks the zones in order: if a node for the zone exists at or after the current position, it is moved there when necessary, otherwise a new one is inserted. Pruning first matters, because without it a single removal near the top would turn into a move for each node below it. For the three examples above, the nodes become D, A, B, C, then A, D, C, then C, A, B, and a clear leaves none.

Null zones and repeated zones need some care. CreateItemViewModel returns null for a null zone, so Items can contain null entries, and the present lookup reads i.Zone without a check, which fails if it meets such an entry. A small accessor treats a null node as having a null zone, so null entries line up like any others. If the same zone appears twice it gets two nodes, and when one occurrence goes, the loop at the end trims the surplus node.

Reuse brings an obligation that rebuilding did not have. A fresh node picks its bounds from the zone type at that moment, but a kept node would hold the bounds it received when it was created. The reload receives a dictionary of existing zones, so it probably can hand back the same zone instances with altered contents. I therefore take the choice of bounds out of the construction path into ApplyThicknessBounds, which can run again for an existing node. A zone that changes from Corridor to Poi then moves from the corridor limits to the radius limits, and any other type has both limits set to null.

The private zone constructor no longer needs the two limit parameters after that. It still copies the zone's thickness while both limits are null, so the value is written back without clamping, as it is now. The limits arrive immediately afterwards from CreateItemViewModel, before the node is placed in Items.

Some values a kept node shows are either computed from zone data or taken from its parent group: the comment, the type-dependent flags, the edit and delete permissions and the context menu visibility. New nodes would be read afresh by the tree, so RefreshItems raises those names after a reload. I leave out names such as Name or Color, because the zone probably announces those itself under the same name and the node forwards them. I also do not run this refresh on ordinary collection events, where it would make each small change notify every child for nothing.

Subscriptions need to follow one rule as well. Load currently unsubscribes from the instance it captured before the load began. If two loads overlap, both continuations can see the same old and the same new collection, and the handler is attached to the new one twice; one added zone then yields two nodes. Remembering the collection actually being followed, and always detaching from that one first, keeps it at a single subscription. In the same spirit, a node that leaves Items detaches from its zone, since the zone may well outlive it and would otherwise keep it reachable.

Keeping the same Items instance has a cost: a first load into an empty group raises one insertion event per zone instead of a single replacement. Each collection change also compares the whole child list, and moving the first zone to the end is expressed as several shorter moves. For a tree of hand-managed zones I accept that in exchange for one simple path; if groups turn out to be very large, a quick route for plain appends would be the first thing to add.

What callers see of Load stays put apart from this. The comparison between the captured and the current collection is untouched, so the callback still gets true only when the instance changed, and the WasExpanded condition on the Items notification remains. The visible differences are that Items is no longer swapped for another instance, that kept zones keep their nodes, and that removed nodes stop forwarding their zone's changes. Anyone holding the Items collection now sees it updated in place, which is what a binding expects. If the new collection is null, the existing children are left alone, as before.

A test should pin the order of nodes after an insert at 0, a replace in the middle, a move to the front and a clear, comparing each node's Zone with the collection. A reload that replaces the collection with one sharing some zones should keep the same node objects for those zones and the same Items instance, with WasExpanded both true and false. It should also change a kept zone's type and check ThicknessMin and ThicknessMax, check that a removed node raises nothing when its zone changes, and check that two overlapping loads followed by one added zone give exactly one new node.

@@ -5,8 +5,8 @@
  * CreateItemViewModel, which picks min/max bounds by zone type. Zone nodes forward their zone's
  * property changes and take edit, delete and comment permissions from their parent group node.
  * Most properties read and write through to whichever of Group or Zone is set. Load reloads a
- * group asynchronously and rebuilds the children on the UI thread when the zone collection
- * instance was replaced.
+ * group asynchronously and matches the children to the zones on the UI thread when the zone
+ * collection instance was replaced; a zone that stays in the group keeps its node.
  */
 using Scout.Infrastructure.Client;
 using System;
@@ -44,6 +44,10 @@
 		/// never receives null.
 		/// </summary>
 		private readonly IDictionary<int, GeoZoneViewModel> _existGeoZones;
+		/// <summary>
+		/// The zone collection this group node is subscribed to; null for zone nodes.
+		/// </summary>
+		private INotifyCollectionChanged _trackedZones;
 
 		public GeoZonesControllerItemViewModel(GeoZoneGroupViewModel geoZoneGroup, IDictionary<int, GeoZoneViewModel> existGeoZones,
 			double? minCorridorThicknnes = null, double? maxCorridorThicknnes = null, double? minPoiRadius = null, double? maxPoiRadius = null)
@@ -59,7 +63,7 @@
 			// role.
 			Role = Group.Role;
 			Group.PropertyChanged += OnGroupPropertyChanged;
-			Group.Geozones.CollectionChanged += OnGeoZonesCollectionChanged;
+			TrackZones(Group.Geozones);
 			// A null zone in the group yields a null entry, because CreateItemViewModel returns
 			// null for null input.
 			Items = new ObservableCollection<GeoZonesControllerItemViewModel>(Group.Geozones.Select(CreateItemViewModel));
@@ -69,12 +73,12 @@
 		{
 			get
 			{
-				// True only for the two zone types that receive bounds in CreateItemViewModel.
+				// True only for the two zone types that receive bounds in ApplyThicknessBounds.
 				return IsZone && (Zone.GeozoneType == GeozoneType.Poi || Zone.GeozoneType == GeozoneType.Corridor);
 			}
 		}
 
-		private GeoZonesControllerItemViewModel(GeoZoneViewModel geoZone, GeoZonesControllerItemViewModel parent, double? minThicknnes = null, double? maxThicknnes = null)
+		private GeoZonesControllerItemViewModel(GeoZoneViewModel geoZone, GeoZonesControllerItemViewModel parent)
 		{
 			Zone = geoZone;
 			Zone.PropertyChanged -= OnZonePropertyChanged;
@@ -83,8 +87,6 @@
 			// ThicknessMin and ThicknessMax are still null here, so the setter takes its unclamped
 			// branch and writes the zone's current value back unchanged.
 			Thickness = Zone.Thickness;
-			ThicknessMin = minThicknnes;
-			ThicknessMax = maxThicknnes;
 			Parent = parent;
 			// A zone node with no parent gets Administrator; otherwise it inherits the parent's
 			// role.
@@ -99,16 +101,29 @@
 				return null;
 			}
 
+			var item = new GeoZonesControllerItemViewModel(geoZoneViewModel, this);
+			ApplyThicknessBounds(item);
+			return item;
+		}
+
+		private void ApplyThicknessBounds(GeoZonesControllerItemViewModel item)
+		{
 			// A Corridor zone gets the corridor thickness bounds, a Poi zone gets the radius
 			// bounds, and any other type gets no bounds.
-			switch (geoZoneViewModel.GeozoneType)
+			switch (item.Zone.GeozoneType)
 			{
 				case GeozoneType.Corridor:
-					return new GeoZonesControllerItemViewModel(geoZoneViewModel, this, _minCorridorThicknnes, _maxCorridorThicknnes);
+					item.ThicknessMin = _minCorridorThicknnes;
+					item.ThicknessMax = _maxCorridorThicknnes;
+					break;
 				case GeozoneType.Poi:
-					return new GeoZonesControllerItemViewModel(geoZoneViewModel, this, _minPoiRadius, _maxPoiRadius);
+					item.ThicknessMin = _minPoiRadius;
+					item.ThicknessMax = _maxPoiRadius;
+					break;
 				default:
-					return new GeoZonesControllerItemViewModel(geoZoneViewModel, this);
+					item.ThicknessMin = null;
+					item.ThicknessMax = null;
+					break;
 			}
 		}
 
@@ -130,6 +145,10 @@
 
 		public GeoZonesControllerItemViewModel Parent { get; private set; }
 
+		/// <summary>
+		/// Assigned once in the constructors and updated in place afterwards, so bindings can
+		/// follow it through its collection events.
+		/// </summary>
 		public ObservableCollection<GeoZonesControllerItemViewModel> Items { get; private set; }
 
 		protected bool CanEditComment
@@ -183,30 +202,103 @@
 		public bool WasExpanded { get; set; }
 
 		/// <summary>
-		/// New zones are appended as child nodes; removed zones are matched by Zone reference, and
-		/// unmatched ones are ignored. A Replace supplies both lists, while a Reset supplies
-		/// neither, so Items does not change on Reset.
+		/// Any change, Reset included, is answered by matching Items to the collection it came from.
 		/// </summary>
 		private void OnGeoZonesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.NewItems != null && e.NewItems.Count > 0)
-			{
-				foreach (GeoZoneViewModel zone in e.NewItems)
-				{
-					Items.Add(CreateItemViewModel(zone));
-				}
-			}
-
-			if (e.OldItems != null && e.OldItems.Count > 0)
-			{
-				foreach (GeoZoneViewModel zone in e.OldItems)
-				{
-					GeoZonesControllerItemViewModel item = Items.FirstOrDefault(i => i.Zone == zone);
-					if (item != null)
-					{
-						Items.Remove(item);
-					}
-				}
+			SyncItems((IEnumerable<GeoZoneViewModel>)sender);
+		}
+
+		private void TrackZones(INotifyCollectionChanged zones)
+		{
+			if (_trackedZones != null)
+			{
+				_trackedZones.CollectionChanged -= OnGeoZonesCollectionChanged;
+			}
+
+			_trackedZones = zones;
+			if (_trackedZones != null)
+			{
+				_trackedZones.CollectionChanged += OnGeoZonesCollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Makes Items hold one node per zone in the order of the zones. Nodes are matched by Zone
+		/// reference and kept where possible, so a selected node survives.
+		/// </summary>
+		private void SyncItems(IEnumerable<GeoZoneViewModel> zones)
+		{
+			// Unwanted nodes go first; otherwise each removal would show up as moves of all the
+			// nodes below it.
+			var wanted = new HashSet<GeoZoneViewModel>(zones);
+			for (int i = Items.Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(GetZone(Items[i])))
+				{
+					RemoveItemAt(i);
+				}
+			}
+
+			int index = 0;
+			foreach (GeoZoneViewModel zone in zones)
+			{
+				int current = index;
+				while (current < Items.Count && GetZone(Items[current]) != zone)
+				{
+					current++;
+				}
+
+				if (current == Items.Count)
+				{
+					Items.Insert(index, CreateItemViewModel(zone));
+				}
+				else if (current != index)
+				{
+					Items.Move(current, index);
+				}
+				index++;
+			}
+
+			// Only a zone that is now listed fewer times than before leaves nodes here.
+			while (Items.Count > index)
+			{
+				RemoveItemAt(Items.Count - 1);
+			}
+		}
+
+		private void RemoveItemAt(int index)
+		{
+			GeoZonesControllerItemViewModel item = Items[index];
+			Items.RemoveAt(index);
+			if (item != null)
+			{
+				// The zone can outlive its node and must not keep it alive.
+				item.Zone.PropertyChanged -= item.OnZonePropertyChanged;
+			}
+		}
+
+		private static GeoZoneViewModel GetZone(GeoZonesControllerItemViewModel item)
+		{
+			return item == null ? null : item.Zone;
+		}
+
+		/// <summary>
+		/// Brings kept nodes up to date after a reload: bounds follow the zone type, and values
+		/// computed from the zone or taken from this group are announced again.
+		/// </summary>
+		private void RefreshItems()
+		{
+			foreach (GeoZonesControllerItemViewModel item in Items.Where(i => i != null))
+			{
+				ApplyThicknessBounds(item);
+				item.RaisePropertyChanged("Comment");
+				item.RaisePropertyChanged("HasComment");
+				item.RaisePropertyChanged("HasDetails");
+				item.RaisePropertyChanged("CanEditThickness");
+				item.RaisePropertyChanged("CanEdit");
+				item.RaisePropertyChanged("CanDelete");
+				item.RaisePropertyChanged("ContextMenuVisibility");
 			}
 		}
 
@@ -442,18 +534,15 @@
 							var newZones = group.Geozones;
 							if (oldZones != newZones)
 							{
-								if (oldZones != null)
-								{
-									oldZones.CollectionChanged -= OnGeoZonesCollectionChanged;
-								}
+								TrackZones(newZones);
 
 								if (newZones != null)
 								{
-									newZones.CollectionChanged += OnGeoZonesCollectionChanged;
-									// Items becomes a new instance, so bindings only see it
-									// through the Items notification, which is skipped once
-									// WasExpanded is set.
-									Items = new ObservableCollection<GeoZonesControllerItemViewModel>(newZones.Select(CreateItemViewModel));
+									// Items is updated in place, so bindings follow it even when
+									// the Items notification is skipped because WasExpanded is
+									// set.
+									SyncItems(newZones);
+									RefreshItems();
 								}
 
 								if (!this.WasExpanded)
